The follow gun's firing code is harder to tune than it should be. The cooldown check is written out twice, differing only in the wait it compares against. The spread calculation sits in the middle of bullet spawning, with a starting rotation that is never used, and the bullet's direction is worked out twice. Please simplify this so that the wait and the spread rule are each stated once and can be read apart from the pooling code. Fire rate, bullet count, angles and facing must all stay exactly as they are for every gun level.

The firing code makes two decisions that depend on the gun level: how long to wait between shots, and which way each bullet leaves. Both are mixed into code with another job. FireHandler should read as a short series of gates, and Fire should read as a loop that sets up bullets. At present the level rules take up much of both, so changing one number means reading through control flow first.

The cooldown is the plainest case. FireHandler branches on whether gunLevel is at most 1, and each branch holds its own comparison of Time.time minus lastFireTime with its own early return. The only real difference is the right-hand side, fireIneterval / 1.5f against fireIneterval. If someone later changes how elapsed time is measured, they have to do it in both branches, and missing one would make the low level behave differently from the rest without any compile error.

In Fire the awkwardness is the rotaion variable. It is declared before the loop as a 30 degree turn, yet both arms of the if inside the loop assign it before it is read, so that 30 never reaches a bullet. A reader tuning the spread could easily take it for a real setting. The level 2 arm also builds its angle from a detlaAngle local plus a 40 degree step, while the other arm puts its formula straight into Quaternion.Euler, so two versions of the same idea look unrelated. Further down, the facing line multiplies rotaion by the gun's forward again, although dir already holds that product.

I want each rule to be a small private method that returns a number. GetFireInterval answers how long the wait is at the present level, and FireHandler keeps a single comparison and a single return. GetSpreadAngle takes the bullet's index and the gun level and gives the angle around y, so the loop has one Quaternion.Euler call. The existing comments about the shortened wait and the level 2 fan move with the rules they describe, since they would make no sense left behind in the callers.

I did consider keeping everything inline with two conditional expressions. That would be shorter, but the comments explaining the rules would still sit in the middle of the firing flow, and the spread formula would still be buried among the pool calls. Going the other way, a table of angles per level would suit the fan of two but not the even circle, which works for any count by formula. Two small methods are enough. I keep them private because nothing outside this gun needs them, and the signature of FireHandler does not move.

The cooldown is easy to check by value. Take fireIneterval as 0.2 and a call 0.15 seconds after the last shot. At level 1 the present code compares 0.15 with roughly 0.133, does not return, and the gun fires. At level 3 it compares 0.15 with 0.2 and returns. With the new method the same two limits come back from GetFireInterval and meet the same strict less-than, so level 1 fires and level 3 waits. The boundary stays strict as well: a call exactly at the limit still passes.

The spread works out the same way. At level 2 the present arm gives -20 for index 0 and 20 for index 1, and -20f + 40 * index gives the same pair. At level 3 the other arm gives 0, 120 and 240 degrees, and 360f * index / gunLevel keeps the order of multiplication and division, so no rounding is introduced there. Level 1 yields the single angle 0, straight along the gun's forward.

Level 0 or below deserves a look because the circle formula divides by the level. The loop condition is already false for index 0 in that case, so no angle is computed and nothing is spawned, today and afterwards. The comment in FireHandler says that the time is stamped and the sound plays even then, and I leave that order alone.

Two things are evaluated less often than before. Fire reads the level from FightPlayerInfoManager once into a local instead of on each pass, which would only matter if taking a bullet from the pool or setting it up changed the level mid-volley; that is probably never the case, and one volley using one level is the sensible reading anyway. The facing line uses dir instead of multiplying again, which is the same vector as long as the gun itself does not turn while its bullet is being set up, and I would expect that to hold. I also type the local and the parameter as int, which fits its use as a loop count, though the field's declaration should be checked.

A test should pin the numbers, not the structure: at level 1 a second shot passes after fireIneterval / 1.5 and at level 2 only after the full fireIneterval; level 2 produces bullets facing -20 and 20 degrees from the gun, level 3 produces 0, 120 and 240, and level 0 produces none. Those checks should pass on the present code too, which is the point, since nobody playing should notice any difference.

@@ -17,6 +17,18 @@
     }
 
 
+    // At gun level 1 or below, the wait is shortened to fireIneterval / 1.5, so 0.2 s becomes
+    // about 0.133 s.
+    private float GetFireInterval()
+    {
+        if (FightPlayerInfoManager.Instance.gunLevel <= 1)
+        {
+            return fireIneterval / 1.5f;
+        }
+
+        return fireIneterval;
+    }
+
     public override void FireHandler(bool canFire) {
         //限制开火
         if (!canFire)
@@ -24,21 +36,9 @@
 
 
         //限制射速
-        if (FightPlayerInfoManager.Instance.gunLevel <= 1)
+        if (Time.time - lastFireTime < GetFireInterval())
         {
-            // At gun level 1 or below, the wait is shortened to fireIneterval / 1.5, so 0.2 s
-            // becomes about 0.133 s.
-            if (Time.time - lastFireTime < fireIneterval / 1.5f)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (Time.time - lastFireTime < fireIneterval)
-            {
-                return;
-            }
+            return;
         }
 
         // The time is stamped and the sound plays before Fire runs, even when gunLevel is 0 or
@@ -50,28 +50,16 @@
 
     private void Fire()
     {
-        Quaternion rotaion = Quaternion.Euler(0,30,0);
+        int gunLevel = FightPlayerInfoManager.Instance.gunLevel;
 
-        for (int i = 0; i < FightPlayerInfoManager.Instance.gunLevel; i++)
+        for (int i = 0; i < gunLevel; i++)
         {
             GameObject obj = PoolManager.Instance.GetObject(bulletDir);
             obj.transform.SetParent(MapManager.Instance.playerBulletContainer);
             obj.transform.position = this.transform.position + new Vector3( 0,0,-0.5f);
             PlayerFollowBulletController controller = obj.GetComponent<PlayerFollowBulletController>();
 
-            // Level 2 fans its two bullets to -20 and +20 degrees. Other levels spread the bullets
-            // evenly around a full circle, so level 3 gives 0, 120 and 240 degrees.
-            if (FightPlayerInfoManager.Instance.gunLevel == 2)
-            {
-                var detlaAngle = -20f;
-
-                rotaion = Quaternion.Euler(0, detlaAngle + 40 * i, 0);
-            }
-            else
-            {
-                
-                rotaion = Quaternion.Euler(0,360f * i / FightPlayerInfoManager.Instance.gunLevel,0);
-            }
+            var rotaion = Quaternion.Euler(0, GetSpreadAngle(i, gunLevel), 0);
 
             var dir = rotaion * this.transform.forward;
             // The entry target is 0.5 units from the gun along the rotated forward, while the
@@ -81,8 +69,21 @@
 
             // Facing is set after the entry tween has started. Homing later turns the bullet from
             // this heading.
-            obj.transform.rotation = Quaternion.LookRotation(rotaion * this.transform.forward);
+            obj.transform.rotation = Quaternion.LookRotation(dir);
         }
+    }
+
+    // Angle around the y axis, in degrees from the gun's forward, for the bullet at index.
+    // Level 2 fans its two bullets to -20 and +20 degrees. Other levels spread the bullets
+    // evenly around a full circle, so level 3 gives 0, 120 and 240 degrees.
+    private float GetSpreadAngle(int index, int gunLevel)
+    {
+        if (gunLevel == 2)
+        {
+            return -20f + 40 * index;
+        }
+
+        return 360f * index / gunLevel;
     }
 
     protected override void PlayFireAudio()
